The payroll report can be limited to a year and a month, but not to a cost centre. Each variant returns rows for every centre, even though the payslips and both payout lists already carry a cost centre code. Anyone who hands the sheets out per centre has to sort them by hand.

Let the calling code optionally choose one cost centre code and get only its payslips, supplementary payments or advances, with the payslip groups in the report header following suit. Without a choice, everything stays as it is. An explicitly requested single employee's group and the company-wide summary are not narrowed.

The three variants in DejData end the same way: they hand over a finished list. The payslip variant returns MojeVyplatniListky, the supplementary payment variant returns agregace, and the advance variant returns jenZalohoveRadky. None of them looks at the cost centre on the way out, although the two payout projections both select a Stredisko value. The information is there and only the choice is missing.

I add a public field, StrediskoTisku, which is unset by default, and one small generic helper that takes a finished list and a way to read the centre code from an element. If no code is set, the helper returns the very list it was given. Otherwise it returns a new list holding only the elements whose code equals the chosen one. Bulk saving calls DejData and then reads MojeVyplatniListky directly, so I leave that list intact and narrow only what is returned. That caller gets what it gets today, and would have to use the returned list if it ever wanted a narrowed set.

The alternative the code suggests is an extra condition inside each query. I decide against it because the two payout variants take the centre from different places: agregace reads p.SkupinaDokladu.Stredisko.Kod and jenZalohoveRadky reads p.Stredisko.Kod. Payslips and payslip groups are in-memory objects anyway. Filtering on the projected value means the test always applies to the same centre the row shows, and the comparison follows one rule in all variants. The price is that rows of other centres are loaded first, which I accept because those queries are already restricted to a single wage code.

Take a supplementary payment list with three rows whose Stredisko values are "100", "200" and "100". Today all three come back, and with StrediskoTisku unset they still do, in the same list object. With StrediskoTisku set to "100" the result has two rows in their original order, and with "300" it is an empty list rather than an error. The element type is the same anonymous type in every case, so a report bound to Jmeno, Castka or Stredisko finds the same members.

The header object needs the same treatment, because the payslip groups reach the report through MojeCDMRozdeleneNaZamestnance and not through the DejData result. If I narrowed only the returned list, a payslip report for centre "100" would still receive groups from "200". The branch that takes the whole ProCDM therefore goes through the helper as well. When single-employee mode is on with a nonzero number, the other branch runs and I leave it alone: a caller asking for a particular person's group should not lose it over a centre setting. The DejData result is still narrowed in that mode, so whoever combines the two has to know that.

There is an ordering dependency. A group gets its centre code from its payslip when the payslip variant is built, so asking for the header with a centre set before that has happened finds no matching groups. The header already depends on lists filled by earlier calls, so I note this in a comment rather than build a second way to find the centre. The company summary passed out as SouhrnyPerZamestnanec stays whole, and the comment on the new field says so.

The comparison is ordinal and exact, so "a1" does not match "A1", and an element without a code never matches a chosen centre. An empty string counts as no choice, the same as null, which suits a caller passing on a blank input. The existing comments that describe the groups as whole or narrowed to one employee would become incomplete, so I bring them up to date.

A test should pin down that an unset or empty code returns the same list instance, that a set code keeps only matching rows in order for each of the three variants, that MojeVyplatniListky keeps its full content afterwards, and that a requested employee from another centre still appears in the header.

@@ -76,7 +76,9 @@
                     }
                     // Returns the Listky list, not ProCDM. The enriched groups reach the report
                     // through VyplatniPasek in DejObjektPopisu.
-                    return MojeVyplatniListky;
+                    // MojeVyplatniListky itself stays complete; only the returned rows are
+                    // narrowed to StrediskoTisku.
+                    return OmezNaStredisko(MojeVyplatniListky, x => x.StrediskoKod);
                 case "Výplatnice - doplatek":
                     // Keeps rows of the period with wage code 581 and a positive amount. The cost
                     // centre comes from the document group's Stredisko.
@@ -86,7 +88,7 @@
                                        && p.DruhMzdy.Kod == "581"
                                        && p.Castka > 0
                                     select new { OsobniCislo = p.SkupinaDokladu.Zamestnanec.OsobniCislo, Jmeno = p.SkupinaDokladu.Zamestnanec.Osoba.Jmeno, Prijmeni = p.SkupinaDokladu.Zamestnanec.Osoba.Prijmeni, Castka = p.Castka, Stredisko = p.SkupinaDokladu.Stredisko.Kod  }).ToList();
-                    return agregace;
+                    return OmezNaStredisko(agregace, x => x.Stredisko);
                 case "Výplatnice - záloha":
                     var vsichniZamestnanciZMezdovychRadku = (from p in DejQuery()
                                                             where p.SkupinaDokladu.Zamestnanec.DatumUkonceni == null
@@ -107,7 +109,7 @@
                                             on p.SkupinaDokladu.Zamestnanec.Oid equals z.Oid
                                             where p.DruhMzdy.Kod == "568"
                                             select new {Jmeno = z.Osoba.Jmeno, Prijmeni = z.Osoba.Prijmeni, OsobniCislo = z.OsobniCislo, Zaloha = p.Castka, Stredisko = p.Stredisko.Kod }).ToList();
-                    return jenZalohoveRadky;
+                    return OmezNaStredisko(jenZalohoveRadky, x => x.Stredisko);
 
                 // An unrecognised variant yields an empty list rather than an exception.
                 default:
@@ -126,11 +128,15 @@
             int mesic = MesicTisku > 0 ? MesicTisku : (int)this.ControlMesic.Data;
             List<MujRadekVL> mojeRadkyVL = RadkyVL;
             List<TridaVyberu1> MojeCDMRozdeleneNaZamestnance;
-            // The whole ProCDM list is used unless single-employee mode is on and a nonzero
-            // employee number is set. A number of 0 therefore means all employees.
+            // The ProCDM list, narrowed to StrediskoTisku if that is set, is used unless
+            // single-employee mode is on and a nonzero employee number is set. A number of 0
+            // therefore means all employees. A requested employee is not tested against the cost
+            // centre.
             if (!chciJenJedenReportProCDM || cisloZamestnanceProReportCDM == 0)
             {
-                MojeCDMRozdeleneNaZamestnance = ProCDM;
+                // The groups get their cost centre in the payslip variant of DejData, so that has
+                // to run first for the narrowing to find anything.
+                MojeCDMRozdeleneNaZamestnance = OmezNaStredisko(ProCDM, x => x.StrediskoKod);
 
             }
             else
@@ -159,9 +165,29 @@
         public List<MujRadekVL> RadkyVL = new List<MujRadekVL>();
         /// <summary>
         /// Per-employee groups of wage items. DejData writes leave figures into them, and
-        /// DejObjektPopisu returns them whole or narrowed to one employee.
+        /// DejObjektPopisu returns them whole, narrowed to one cost centre or narrowed to one
+        /// employee.
         /// </summary>
         public List<TridaVyberu1> ProCDM = new List<TridaVyberu1>();
+        /// <summary>
+        /// Code of the only cost centre to report on; null or empty means all of them. It applies
+        /// to the rows from DejData and to the payslip groups from DejObjektPopisu. The company
+        /// summary in ProCDMZaFirmu is not narrowed.
+        /// </summary>
+        public string StrediskoTisku;
+        /// <summary>
+        /// Returns the given list itself when no cost centre is chosen, otherwise a new list with
+        /// only the items of that cost centre, in their original order.
+        /// </summary>
+        private List<T> OmezNaStredisko<T>(List<T> radky, Func<T, string> dejKodStrediska)
+        {
+            if (string.IsNullOrEmpty(StrediskoTisku))
+            {
+                return radky;
+            }
+            // The code must match exactly; an item without a cost centre never matches.
+            return radky.Where(x => string.Equals(dejKodStrediska(x), StrediskoTisku, StringComparison.Ordinal)).ToList();
+        }
         /// <summary>
         /// Passed out by DejObjektPopisu as SouhrnyPerZamestnanec.
         /// </summary>
